Inverting a matrix modulo a number gives no way to tell an answer from a failure. When the determinant has no inverse for the modulus, `Inv` quietly returns an all-zero matrix, and callers cannot check for this beforehand. Two more gaps are worth fixing:

- `Inv` throws on a 1x1 matrix.
- It can return the zero matrix for a matrix that is in fact invertible, when cells are negative and the determinant's remainder drops below minus the modulus.

Callers need a public way to ask whether a square matrix is invertible modulo a given number. The inverse should be correct in these cases.

Today `Inv(modulo)` builds the cofactor matrix from `AdjointMatrix(r, c)` and `Determinant(modulo)`, then transposes it. It then looks for the inverse of the determinant by a linear search from 1 to `modulo - 1`. If nothing matches, the loop ends with `inv` equal to `modulo`. `product_modulo(inv, modulo)` then multiplies every cell by `modulo` and reduces it, so the result is the zero matrix. A caller who gets that matrix back cannot tell it apart from a real result without recomputing the determinant and doing the arithmetic by hand. There is no method that answers "can this be inverted modulo m" directly.

The determinant normalisation before the search is weaker than its comment suggests. It adds `modulo` once when `det < 0`. The 2x2 base case of `Determinant(int modulo)` returns the difference of two remainders, and each can lie anywhere strictly between `-modulo` and `modulo`. The difference can therefore fall below `-modulo`.

Take [[-6, 3], [4, 1]] with modulo 7:
- The base case gives (-6 % 7) - (12 % 7), which is -6 - 5 = -11.
- Adding 7 once leaves -4.
- The search then computes `-4 * inv % 7`, which is never positive, so it never equals 1 and the method returns the zero matrix.
- The true determinant is -18, which is 3 modulo 7 and invertible.

The 1x1 case fails earlier. `AdjointMatrix` returns null when either side is below 2, and the loop in `Inv` calls `adj.Determinant(modulo)` on that null. So [[3]] with modulo 7 throws a NullReferenceException instead of giving [[5]].

I want an `IsInvertible(int modulo)` method on `MatrixI`. It returns true exactly when the matrix is square and its determinant, brought into 0..modulo-1, is coprime with the modulus. For this I need a gcd. I also want to replace the linear search with the extended Euclidean algorithm. Both are plain number-theory helpers, so they belong in `Utils` next to `IsSqrtInteger`, as `Gcd` and `ModInverse`.

`ModInverse` first reduces its argument into 0..modulo-1 in long arithmetic. It runs extended Euclid and returns 0 when the final remainder is not 1. In that case no inverse exists, and the result matches what the old search fed into `product_modulo` in effect: both the old `modulo` and the new 0 zero every cell. The no-inverse behaviour of `Inv` therefore stays the same.

For 3 and 7, the steps give an old remainder of 1 and a coefficient of -2, which shifted by 7 is 5, the same value the old search found. Modulo 1 is a corner case. `ModInverse` returns 0 there, while the old loop left `inv` at 1, but both zero every cell mod 1, so `Inv` still returns the zero matrix.

The determinant has to be normalised in the same way by `Inv` and `IsInvertible`, or the two could disagree. I will put this in a private `DeterminantNormalized(modulo)`. It takes `Determinant(modulo) % modulo`, which lies strictly between `-modulo` and `modulo`, and adds `modulo` once if the value is negative. This covers the -11 case: -11 % 7 is -4, and adding 7 gives 3. `IsInvertible` then checks `Utils.Gcd(det, modulo) == 1`. `Gcd` works on absolute values, and `Gcd(0, 1)` is 1, so every square matrix counts as invertible modulo 1. That agrees with `Inv` returning the zero matrix there, which is the inverse mod 1.

I check `Rows == Columns` first in `IsInvertible`. On a non-square matrix, `Determinant` reaches `AdjointMatrix` with one side below 2, gets null and throws. The new method should simply answer false instead.

I considered changing `Inv` to return null when there is no inverse. That would change a result existing callers may rely on. A separate query keeps `Inv` compatible and lets callers decide.

For the 1x1 case, the only cofactor is 1 by convention. The cofactor assignment in `Inv` becomes `adj == null ? 1 : adj.Determinant(modulo) * sign`. On a square matrix, `adj` is null only for 1x1, since `AdjointMatrix` returns null only when a side is below 2. With this, [[3]] mod 7 becomes [[1]] after transposing. The determinant is 3 and its inverse is 5, so `product_modulo` gives [[5]].

A non-square 1xN or Nx1 matrix still throws in `Inv`, now from `Determinant(modulo)` rather than from the cofactor line, so its outward behaviour is unchanged.

The comments in `Inv` that describe the det normalisation and the linear search become false. I will rewrite them to describe the reduction and the extended Euclid step. I will also extend the `Inv` doc comment to say that the zero matrix comes back when there is no inverse and to point at `IsInvertible`.

Tests should pin down the following:
- [[-6, 3], [4, 1]] mod 7 is reported invertible, and `Inv` times the original, via `product_modulo` with the result brought into range, gives the identity.
- [[3]] mod 7 inverts to [[5]].
- A matrix with determinant 2 mod 4 is reported not invertible and still inverts to the zero matrix.
- A 2x3 matrix makes `IsInvertible` return false without throwing.
- `ModInverse(3, 7)` is 5, and `ModInverse(2, 4)` is 0.

@@ -38,6 +38,52 @@
                 return sq;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Наибольший общий делитель двух чисел.
+        /// </summary>
+        public static int Gcd(int a, int b)
+        {
+            // Euclid's algorithm on absolute values. Gcd(0, 0) is 0.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Обратный элемент к a по модулю modulo.
+        /// Если обратного элемента нет, то возвращается 0.
+        /// </summary>
+        public static int ModInverse(int a, int modulo)
+        {
+            // Extended Euclidean algorithm. a is first brought into 0..modulo-1, so negative
+            // values are accepted. Example: 3 with modulo 7 gives 5, since 3 * 5 = 15 and
+            // 15 % 7 = 1. When a and modulo are not coprime the final remainder is not 1 and 0
+            // is returned.
+            long oldR = modulo;
+            long r = ((long)a % modulo + modulo) % modulo;
+            long oldT = 0;
+            long t = 1;
+            while (r != 0)
+            {
+                long q = oldR / r;
+                long tmp = oldR - q * r;
+                oldR = r;
+                r = tmp;
+                tmp = oldT - q * t;
+                oldT = t;
+                t = tmp;
+            }
+            if (oldR != 1) return 0;
+            if (oldT < 0) oldT += modulo;
+            return (int)oldT;
         }
     }
 
@@ -379,6 +425,8 @@
 
         /// <summary>
         /// Вычисление обратной матрицы по модулю.
+        /// Если определитель не обратим по модулю, то возвращается нулевая матрица.
+        /// Проверить это заранее можно с помощью <see cref="IsInvertible(int)"/>.
         /// </summary>
         /// <param name="modulo">Модуль</param>
         /// <returns>Возвращает обратную матрицу по модулю</returns>
@@ -402,7 +450,8 @@
                     {
                         sign = 1;
                     }
-                    R[r, c] = adj.Determinant(modulo) * sign;
+                    // A 1x1 matrix has no minors, and its only cofactor is 1.
+                    R[r, c] = adj == null ? 1 : adj.Determinant(modulo) * sign;
 
                     if (R[r, c] < 0) R[r, c] += modulo;
                 }
@@ -410,24 +459,35 @@
             // Transposing the cofactor matrix gives the adjugate. The inverse is the adjugate
             // times the inverse of the determinant.
             R = R.Traspose();
-            det = Determinant(modulo);
-            // Brings det into 0..modulo-1 before the search below, which compares its products
-            // with 1.
+            det = DeterminantNormalized(modulo);
+            // The multiplicative inverse of det comes from the extended Euclidean algorithm.
+            // Example: det 3 with modulo 7 gives inv 5. When det and modulo are not coprime there
+            // is no inverse, inv is 0 and every cell becomes 0.
+            inv = Utils.ModInverse(det, modulo);
+            R.product_modulo(inv, modulo);
+            return R;
+        }
+
+        /// <summary>
+        /// Проверяет, существует ли обратная матрица по модулю.
+        /// </summary>
+        /// <param name="modulo">Модуль</param>
+        /// <returns>true, если матрица квадратная и её определитель взаимно прост с модулем</returns>
+        public bool IsInvertible(int modulo)
+        {
+            // Non-square matrices have no determinant, so they are rejected before it is computed.
+            if (Rows != Columns) return false;
+            return Utils.Gcd(DeterminantNormalized(modulo), modulo) == 1;
+        }
+
+        private int DeterminantNormalized(int modulo)
+        {
+            // Determinant(modulo) may lie outside 0..modulo-1, even below -modulo for a 2x2
+            // matrix, so it is reduced once more and then shifted into range.
+            int det = Determinant(modulo) % modulo;
             if (det < 0)
                 det += modulo;
-            // Linear search for the multiplicative inverse of det. Example: det 3 with modulo 7
-            // gives inv 5, since 3 * 5 = 15 and 15 % 7 = 1. If no value matches, the loop ends
-            // with inv equal to modulo.
-            inv = 1;
-            for (; inv < modulo; inv++)
-            {
-                if (((long)det * inv % modulo) == 1)
-                {
-                    break;
-                }
-            }
-            R.product_modulo(inv, modulo);
-            return R;
+            return det;
         }
 
         public void LoadV(byte[] value, int nBytes, int rows)
